When the role check refuses a user on the pension filter submit or on either step of the creation form, the page comes back with the permission message but without its dropdown lists. The procedure type, document type and access reason selects have nothing to show, although other errors on the same forms keep them. A refused user should still get the complete form along with the same message. The roles required and the message text must not change, and nothing past the role check may run for a refused user.

The filter submit and both creation actions do the same two things at the start of their try block: they ask TieneAlgunRol whether the user holds one of the accepted roles, and then they load three lists. The role check comes first and throws an ApplicationException when the answer is false. The throw leaves the try block before any list is loaded, so the view is rendered with no lists. The comment above the filter check already describes exactly this outcome. The creation actions have the same order and the same throw, so they end the same way.

It matters because the lists exist for the re-rendered form. The comments on the employee code guards say so: the guard stops after the lists are loaded so that the form can be shown again. The role refusal is the one expected business error that ignores that rule. How bad it looks depends on the views, which I still have to check: a select may come out empty, or a helper that insists on its ViewData entry may fail and hide the permission message altogether.

Take a user who holds only ConsultorTO and opens the creation form. The accepted array there contains only GestionarTO, so the check should give false. Today the exception is thrown at once and ViewData has no "TipoTramite" entry. With the lists loaded first, the "TipoTramite" SelectList and the other two lists are in place when the same exception, with the text "No tiene permisos para realizar esta acción.", is thrown. A user with GestionarTO passes the check in both cases and reaches the following lines with the same lists loaded.

The direct cure is to load the lists before asking for the role. I could instead reload them in the catch blocks, but a failure while loading would then happen outside the try and would no longer become an on-page message, and every action would need the call in more than one place. Sending refused users to a separate page would also avoid the empty form, but it changes what they get today, and nobody needs that in order to see a complete screen.

Since the same three calls stand in these three actions, as they also do in the filter's GET action in another order, I put them for these three in one private method, CargarListasFormulario, next to CargarListaTipoTramite. That gives the ordering rule one place to be explained, and a list added later reaches all three actions together. The method keeps the present sequence: procedure type, document type, access reason. It has to be async because the document type list is awaited, and each caller must await it in turn; otherwise the role check could throw while that list is still loading, and the bug would come back intermittently.

One visible consequence concerns two failures at once. If a list cannot be loaded, a user without the role now sees that loading error and not the permission message, because the role check is not reached. This is safe, since the exception leaves the try block just as the refusal does, so neither the employee code guard nor anything after it runs. A refused request also costs the list queries it used to skip, which I accept for what are probably small lookup tables.

I leave the role check itself as it is, including the arrays of accepted roles, the message and the way its result is read. The filter keeps accepting either GestionarTO or ConsultorTO, and creation keeps accepting only GestionarTO. The filter comment about skipping the list loading becomes false, so it has to be rewritten to say that a refused user still gets the posted filter with its lists.

A test should make the role lookup answer false and check, for the filter submit and for both creation actions, that ViewData holds "TipoTramite" and "ListaTipoDocumento" plus the access reason list, and that the permission message is still added. It should also confirm that no process work happens for the refused user. A second case with an accepted role and an employee code of 0 should still return the form with its lists, to pin down that the existing guard keeps working.

@@ -207,16 +207,15 @@
         {
             try
             {
+                // Loaded before the role check, so a refused user still gets the whole form.
+                await CargarListasFormulario();
+
                 // Either of the two roles is enough. When the check fails, the exception skips the
-                // list loading below, and the view is rendered with the posted filter and no
+                // rest of the action, and the view is rendered with the posted filter and its
                 // lists.
                 var tieneRol = _usuarioBD.TieneAlgunRol(Motor.Usuario, new string[] { "GestionarTO", "ConsultorTO" });
                 if (!tieneRol.Result)
                     throw new ApplicationException("No tiene permisos para realizar esta acción.");
-
-                CargarListaTipoTramite();
-                await CargarListaTipoDocumento();
-                CargarListaMotivoAcceso();
 
                 // A missing or non-positive employee code stops here with a message, after the
                 // lists are loaded, so the form can be shown again.
@@ -286,14 +285,13 @@
             var crearViewModel = new CrearPensionViewModel_TO();
             try
             {
+                // Loaded before the role check, so the permission message appears on a whole form.
+                await CargarListasFormulario();
+
 	            // Only GestionarTO may start a creation; the filter also allows ConsultorTO.
 	            var tieneRol = _usuarioBD.TieneAlgunRol(Motor.Usuario, new string[] { "GestionarTO" });
 	            if (!tieneRol.Result)
 		            throw new ApplicationException("No tiene permisos para realizar esta acción.");
-
-                CargarListaTipoTramite();
-                await CargarListaTipoDocumento();
-                CargarListaMotivoAcceso();
             }
             catch (ApplicationException ex)
             {
@@ -311,13 +309,13 @@
         {
             try
             {
+                // Loaded before the role check, so a refused user keeps the posted form and its
+                // lists.
+                await CargarListasFormulario();
+
 	            var tieneRol = _usuarioBD.TieneAlgunRol(Motor.Usuario, new string[] { "GestionarTO" });
 	            if (!tieneRol.Result)
 		            throw new ApplicationException("No tiene permisos para realizar esta acción.");
-
-	            CargarListaTipoTramite();
-                await CargarListaTipoDocumento();
-                CargarListaMotivoAcceso();
 
                 // Same employee code guard as the filter; the lists are already in ViewData for
                 // the re-rendered form.
@@ -381,6 +379,18 @@
             return View(viewModel);
         }
 
+        /// <summary>
+        /// Fills the three dropdowns shared by the filter and creation forms. Call and await it
+        /// before any check that may throw, because the form is rendered again with the error
+        /// message and needs its lists.
+        /// </summary>
+        private async Task CargarListasFormulario()
+        {
+            CargarListaTipoTramite();
+            await CargarListaTipoDocumento();
+            CargarListaMotivoAcceso();
+        }
+
         private void CargarListaTipoTramite()
         {
             // The value and text names must match the uppercase property names of the loaded type,
